Adding a service to a vehicle group means the caller must work out the next free LINE_NO itself before calling Save. If the guess is already taken, by another user for instance, Save treats the row as existing and overwrites that service. We want Save to number new services on request: when LINE_NO is negative and no stored row matches, the service goes in after the group's highest line, or as line 1 in an empty group. LINE_NO must then read back the number given. Zero and positive line numbers, and saves that match a stored row, keep working as they do today.

Save has two outcomes, as its comment says: it updates the row that matches the key fields, or inserts the base object when none does. The insert writes @LINE_NO exactly as the base object holds it. Nothing in that branch knows which numbers the group already uses, so choosing one is entirely the caller's job.

That is awkward because the same number also decides between insert and update. A caller that wants to append has to read the group's lines, take the highest, add one and save. If somebody else stores that number in between, the caller's new service matches the other person's row and the UPDATE replaces its SVC_ID, CYC_MO and CYC_MI. No error appears, since updating a matching row is what Save is for.

The first question is how a caller asks for a number. A separate public method would read well in C#, but the class is marked ClassInterfaceType.None and its summary says it serves late-bound callers. They reach only what the _VEH_GRP_SVC_Wrapper interface declares, so a new method would do nothing for them until that interface grew as well. LINE_NO and Save are what such callers probably use already, so a request carried by the value of LINE_NO works without a new member.

Zero is the tempting value, because it is what an int holds when nobody sets it. I decide against it: a caller may number its lines from zero, and turning its line 0 into line 1 would make its own line 1 land on the same row next. A negative line number has no sensible meaning as a position, so it is the safer signal. Rows stored with a negative number may still exist, so I leave the matching rule alone: if such a row matches, Save updates it as before, and only the insert changes.

Take group 7 with lines 1, 2 and 5, and a base object with GRP_ID 7 and LINE_NO -1. Under the present lines no row matches, so the INSERT stores a service at line -1. A second new service saved with -1 then matches that row and overwrites it. Under the new lines the first save finds 5 as the highest line, stores the service as 6 and leaves LINE_NO at 6. A second one saved with -1 becomes 7. With LINE_NO 3 in the same group, the plain insert still runs and stores 3.

For an empty group the highest line is NULL, so ISNULL turns it into 0 and the first service becomes line 1. I also restrict the lookup to lines above zero. Otherwise a group whose only row is an old -1 would give 0 as its next number, which contradicts the promise of line 1 for a group without real lines. Gaps stay gaps: 3 and 4 in the example are not reused, because appending should put the service at the end and not in a hole left by a deletion.

Reading the maximum and inserting in two loose statements would only move the race from the caller into Save. I therefore put both in one transaction and read with UPDLOCK and HOLDLOCK, so that a second save asking for a number in the same group waits until the first has committed and then sees its row. If the insert throws, disposing of the uncommitted transaction rolls it back. How narrow the lock is depends on the table's index, which probably starts with the group; that is worth checking, though the transaction is short either way.

An INSERT with an OUTPUT clause could do this in one statement, but SQL Server refuses a plain OUTPUT on a table that has an enabled trigger, and I do not want Save to depend on that. Two commands on the same SqlCommand are easy to follow and can use the parameters the insert already needs. Only the value of LINE_NO has to be replaced before the second one runs. Since the ordinary and the numbered insert must write the same columns, I keep their SQL text in one constant.

The assigned number has to go back into the base object, because the key fields are read from there. If LINE_NO stayed at -1, a following Delete would look for the wrong row and a following Save would append a duplicate. I set it only after the commit, so a failed insert leaves the caller's -1 in place and the same call can simply be repeated.

Tests should pin down the 1, 2, 5 case giving 6 and then 7, the empty group giving 1, and LINE_NO reading back the new number. They should also save again straight afterwards and find one updated row, not two. On the unchanged side, a new service with line 0 must still be stored as 0, and a stored row that matches a negative number must still be updated. Two connections appending to the same group at once should end with two different lines.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Services of a vehicle group (table VEH_GRP_SVC) for late-bound callers: Load, LoadList, Save and Delete by a VehGrpSvcKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. A new service saved with a negative
+    /// LINE_NO is appended to its group under the next line number.
     /// </summary>
     [Guid("85C124C9-0C98-47ED-A5BF-4DBF74F41F4B")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,6 +18,11 @@
         private VEH_GRP_SVC Base_VEH_GRP_SVC_Obj;
         private tableInfo Base_TableInfo_Obj = new tableInfo();
 
+        /// <summary>
+        /// Inserts one row; shared by the plain insert and the one that numbers the line itself.
+        /// </summary>
+        private const string INSERT_SQL = "SET ANSI_WARNINGS OFF;INSERT INTO VEH_GRP_SVC(LINE_NO,GRP_ID,SVC_ID,CYC_MO,CYC_MI) VALUES(@LINE_NO,@GRP_ID,@SVC_ID,@CYC_MO,@CYC_MI);";
+
         public void SetBaseObj(VEH_GRP_SVC xoObj)
         {
             Base_VEH_GRP_SVC_Obj = xoObj;
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// none does. An insert with a negative LINE_NO gets the line number after the highest one of
+        /// its group (1 for an empty group), and the base object then holds that number.
         /// </summary>
         public void Save(VehGrpSvcKeyIndex xeSearchBy)
         {
@@ -106,9 +113,13 @@
                     cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE VEH_GRP_SVC SET LINE_NO=@LINE_NO,GRP_ID=@GRP_ID,SVC_ID=@SVC_ID,CYC_MO=@CYC_MO,CYC_MI=@CYC_MI " + lsWhere;
                     cmd.ExecuteNonQuery();
                 }
+                else if (Base_VEH_GRP_SVC_Obj.LINE_NO < 0)
+                {
+                    InsertAsNextLine(cmd);
+                }
                 else
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO VEH_GRP_SVC(LINE_NO,GRP_ID,SVC_ID,CYC_MO,CYC_MI) VALUES(@LINE_NO,@GRP_ID,@SVC_ID,@CYC_MO,@CYC_MI);";
+                    cmd.CommandText = INSERT_SQL;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -167,6 +178,30 @@
                 xoCmd.Parameters.AddWithValue(loParam.ParameterName, loParam.Value);
             }
             return lsWhere;
+        }
+
+        /// <summary>
+        /// Inserts the base object after the highest line of its group. xoCmd has an open connection
+        /// and the parameters of every column. The group's lines stay locked from reading the highest
+        /// one until the commit, so that two callers cannot get the same number.
+        /// </summary>
+        private void InsertAsNextLine(SqlCommand xoCmd)
+        {
+            using (SqlTransaction loTran = xoCmd.Connection.BeginTransaction())
+            {
+                xoCmd.Transaction = loTran;
+                xoCmd.CommandText = "SELECT ISNULL(MAX(LINE_NO),0)+1 FROM VEH_GRP_SVC WITH (UPDLOCK,HOLDLOCK) "
+                    + "WHERE GRP_ID=@GRP_ID AND LINE_NO>0";
+                int liLineNo = Convert.ToInt32(xoCmd.ExecuteScalar());
+
+                xoCmd.Parameters["LINE_NO"].Value = liLineNo;
+                xoCmd.CommandText = INSERT_SQL;
+                xoCmd.ExecuteNonQuery();
+                loTran.Commit();
+
+                // Only now: a failed insert leaves the caller's negative number in place.
+                Base_VEH_GRP_SVC_Obj.LINE_NO = liLineNo;
+            }
         }
 
         private VEH_GRP_SVC[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
@@ -212,6 +247,10 @@
         public int CYC_MI { get { return Base_VEH_GRP_SVC_Obj.CYC_MI.GetValueOrDefault(); } set { Base_VEH_GRP_SVC_Obj.CYC_MI = value; } }
         public int SVC_ID { get { return Base_VEH_GRP_SVC_Obj.SVC_ID.GetValueOrDefault(); } set { Base_VEH_GRP_SVC_Obj.SVC_ID = value; } }
         public int GRP_ID { get { return Base_VEH_GRP_SVC_Obj.GRP_ID; } set { Base_VEH_GRP_SVC_Obj.GRP_ID = value; } }
+        /// <summary>
+        /// Line within the group. A negative number asks Save to append a new service under the next
+        /// line number, which can be read here afterwards.
+        /// </summary>
         public int LINE_NO { get { return Base_VEH_GRP_SVC_Obj.LINE_NO; } set { Base_VEH_GRP_SVC_Obj.LINE_NO = value; } }
         #endregion
     }
